The multi-edit for routine maintenance tells the user the edit is valid by looking only at the values they typed. The records being changed are never considered. If one loaded row has an empty or non-integer ID, the check passes, then the save fails for every row and the reason goes only to the trace output. An empty set of rows also passes the check. We want validation to say beforehand that there is nothing to change, or that some rows cannot be saved, how many, and where the first one is. Saves of good rows must behave as they do now.

The validity check hands the whole question to the grid manager, which knows the one object the user is editing and nothing about the rows it will be applied to. Save is where the rows first matter. It copies the view into a table, casts each ID to int, and passes the list along. Everything that can be wrong with the rows is therefore discovered after validation has already said yes.

The consequence is worst with a single bad row. Take three visible rows with IDs 4, null and 9. Today IsValid returns whatever the manager says, so true for good values. Save then unboxes a DBNull as an int, which throws, the catch writes the exception to the trace, and the result is false. The user's changes reach none of the three rows, and nothing the user sees says that the second row is the cause.

The other gap is the empty view. With no visible rows, validation again passes and Save hands an empty list to RoutineMaintenance.Save. I have not checked what that method does with it, but it probably has nothing to write, so the user may be told that all went well when no record changed.

I want IsValid to answer for both halves of the operation. It already has an out message and a false result, which is the natural route to the user, and the form that creates this multi-edit probably shows that text before it saves. The alternative would be a richer result from Save, but Save is an override returning a bool, so the explanation would need a new channel that the form knows nothing about. Validation needs no new contract.

Skipping the bad rows and saving the rest is also tempting, since 4 and 9 are perfectly good IDs. I reject it because it turns a failed save into a partial one that still reports success. The present rule is all or nothing as far as reading IDs goes, and I keep it: one unusable ID stops the save before RoutineMaintenance.Save is called.

To keep the check and the save from drifting apart, both should read IDs through the same helper. ReadRowIDs walks the DataView by index, collects every value that really is an int, and records the one-based position of each row whose value is not. Save uses the list, validation uses the positions. Reading from the view directly also means the same visible rows in the same order as the table copy gives, without copying every column to get at one of them.

With that in place, the 4, null, 9 example makes IsValid return false with "Rows without a usable ID: 1 of 3, starting with row 2. The changes cannot be saved." I name only the first position and the count, because a procedure that returns a wrong ID type would make every row bad, and a list of hundreds of numbers helps nobody. For IDs 4 and 9 alone, validation leaves the manager's message and true result as they are, and Save still passes 4 and 9 in that order.

The order of the checks matters. The manager goes first, so a user with a wrong value sees the same message as today, and the rows are only examined once the values are fine. When no DataView is loaded, IsValid returns the manager's success unchanged. A caller might validate before loading, and rows that have not arrived should not be reported as missing. Save still casts the source strictly, so calling it with nothing loaded, or with something other than a DataView, ends in the catch and returns false as it does now.

A result without an ID column needs care, because indexing a missing column throws, and IsValid must not start throwing where it returned a value before. The helper asks the table whether the column exists and, if not, treats every row as unusable. It checks the row count first, since an empty DataView may have no table behind it. A value of another integer type, such as a long, counts as unusable too, which matches the present cast: unboxing a long as an int throws.

Save can still be called without validation, so it cannot assume the rows are good. If the helper reports any unusable row, Save throws an InvalidOperationException carrying the same description inside its own try block. The caller gets the same false as before, and the trace names the row position instead of only a failed cast. The scan is linear in the visible rows, which is cheap even if validation runs often.

Tests should pin down IDs 4 and 9 passing validation with the manager's message untouched, and 4, null, 9 failing with a count of 1 of 3 and row 2. They should also cover an empty view failing with its own message, a missing ID column failing without an exception, an invalid edited value winning over a bad row, and validation before loading giving the manager's answer. For Save, a bad row must return false without reaching RoutineMaintenance.Save.

@@ -1,11 +1,13 @@
 /*
  * Provides the multi-edit for routine maintenance records. A grid manager is built around one new
  * RoutineMaintenance that the user edits, the rows to change come from a stored procedure into the
- * binding source, and Save applies that single object to every loaded row's ID. The manager must
+ * binding source, and Save applies that single object to every loaded row's ID. IsValid checks those
+ * rows as well as the edited values, so a row that cannot be saved is reported early. The manager must
  * be created in BindPropertyGridForEditing before the other overrides run, because they all
  * dereference it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Diagnostics;
@@ -17,6 +19,7 @@
 {
     internal class RoutineMaintenanceMultiEdit : MultiEditBase
     {
+        private const string IDColumnName = "ID";
         private readonly BindingSource _BindingSource = new BindingSource();
         private RoutineMaintenancePropertyGridManager _RoutineMaintenancePropertyGridManager;
 
@@ -47,12 +50,40 @@
 
         public override bool IsValid(out string message)
         {
-            return _RoutineMaintenancePropertyGridManager.IsValid(out message);
+            // The rows are only checked once the edited values are valid.
+            if (!_RoutineMaintenancePropertyGridManager.IsValid(out message))
+            {
+                return false;
+            }
+
+            var view = _BindingSource.DataSource as DataView;
+            if (view == null)
+            {
+                // No rows are loaded yet, so there is nothing more to check.
+                return true;
+            }
+
+            if (view.Count == 0)
+            {
+                message = "There are no routine maintenance records to change.";
+                return false;
+            }
+
+            List<int> unusableRows;
+            ReadRowIDs(view, out unusableRows);
+            if (unusableRows.Any())
+            {
+                message = DescribeUnusableRows(unusableRows, view.Count);
+                return false;
+            }
+
+            return true;
         }
 
         protected override BindingSource LoadBindingSource()
         {
-            // Save casts this DataSource to DataView, so the procedure's result must be one.
+            // IsValid and Save read the row IDs from this DataSource as a DataView, so the
+            // procedure's result must be one.
             _BindingSource.DataSource = ExecuteMultiEditSelectStoredProcedure("ROAD_MultiEditSelect_RoutineMaintenance");
             return _BindingSource;
         }
@@ -68,10 +99,16 @@
 
             try
             {
-                // ToTable copies only the rows visible in the view, e.g. visible IDs 4 and 9 give
-                // [4, 9]. A null or non-int ID throws here.
-                var ids = ((DataView)_BindingSource.DataSource).ToTable().AsEnumerable().Select(r => (int)r["ID"])
-                    .ToList();
+                // Only the rows visible in the view are saved, e.g. visible IDs 4 and 9 give
+                // [4, 9]. A single null or non-int ID stops the whole save.
+                var view = (DataView)_BindingSource.DataSource;
+                List<int> unusableRows;
+                var ids = ReadRowIDs(view, out unusableRows);
+                if (unusableRows.Any())
+                {
+                    throw new InvalidOperationException(DescribeUnusableRows(unusableRows, view.Count));
+                }
+
                 RoutineMaintenance.Save(_RoutineMaintenancePropertyGridManager.RoutineMaintenance, ids);
             }
             catch (Exception e)
@@ -91,6 +128,37 @@
             _RoutineMaintenancePropertyGridManager.UnBindPropertyGridEvents();
         }
 
+        private static List<int> ReadRowIDs(DataView view, out List<int> unusableRows)
+        {
+            // Without the ID column every row is unusable. An empty view may have no table at all.
+            var hasIDColumn = view.Count > 0 && view.Table.Columns.Contains(IDColumnName);
+            var ids = new List<int>();
+            unusableRows = new List<int>();
+
+            for (var i = 0; i < view.Count; i++)
+            {
+                var id = hasIDColumn ? view[i][IDColumnName] : null;
+                if (id is int)
+                {
+                    ids.Add((int)id);
+                }
+                else
+                {
+                    // Positions count from 1, in the order of the view.
+                    unusableRows.Add(i + 1);
+                }
+            }
+
+            return ids;
+        }
+
+        private static string DescribeUnusableRows(List<int> unusableRows, int rowCount)
+        {
+            return string.Format(
+                "Rows without a usable ID: {0} of {1}, starting with row {2}. The changes cannot be saved.",
+                unusableRows.Count, rowCount, unusableRows.First());
+        }
+
         private void RoutineMaintenance_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Relays the edited object's changes as this control's own notifications.
